The raw frame copy stores every DirectShow frame exactly as the camera sees it from left to right. A self-view needs the opposite, the way a mirror shows it. Today each consumer would have to turn the stored frame around itself and know the byte layout of every storage format to do so without corrupting colours.

Let a caller ask for a horizontally mirrored frame as part of the copy. It must work for every admitted format, keep the storage format, stride and size unchanged, and combine freely with the existing vertical flip. Callers that do not ask must get the same bytes as now.

Copy takes one device frame and writes it into a tightly packed slot. The only orientation control in its parameter list is cyFlip, which by its documentation concerns the row order of RGB deliveries. Nothing in the signature or in the branches I am touching lets a caller change the order of pixels inside a row. Every branch ends in a forward copy, either through CopyRows or, for a BGRA row, through WidenBgrRow or Buffer.MemoryCopy, so left always stays left.

That is a real gap for a camera component, because a self-view that is not mirrored feels wrong to the person in front of it. Doing it downstream is possible but awkward. The stored formats differ in how many bytes belong together, and a consumer that reverses the wrong unit gets swapped colours or jagged edges. This class already owns the knowledge of those layouts, so it is the natural place for the operation.

I want the option to be a trailing optional parameter on Copy, false by default. The capture source already calls Copy with the format, the sample pointer and the source stride, and that call has to keep compiling and keep producing the same frame. An overload would do as well, but it would duplicate a long parameter list for one boolean. The published stride comes from StorageStride, and mirroring changes neither the row length nor the row count, so nothing about the size or stride has to be renegotiated.

The heart of the work is the unit of reversal. Luma rows, Y800 rows and the two I420 chroma planes are single-byte samples, so a plain byte reversal is right. The interleaved NV12 chroma rows hold two-byte pairs, and the pair must move as a whole. BGRA pixels are four bytes that move as a whole. The packed 4:2:2 formats also come in four-byte groups, but each group carries two pixels that share chroma, so reversing the groups is only half the job.

Take NV12 with a chroma row of 100, 200, 110, 210, which is two pairs. Today the row arrives in the slot unchanged. Reversing it byte by byte would give 210, 110, 200, 100, which puts every V where a U belongs and tints the whole picture. Reversing it as pairs gives 110, 210, 100, 200, which is the correct mirrored row. The luma row above it, say 10, 20, 30, 40, becomes 40, 30, 20, 10.

For YUY2, consider a row four pixels wide with bytes 10, 100, 20, 200, 30, 110, 40, 210. The luma samples are 10, 20, 30, 40, and each pair shares a U and a V. Today those eight bytes are copied as they are. Reversing whole groups yields 30, 110, 40, 210, 10, 100, 20, 200, whose luma reads 30, 40, 10, 20, so neighbouring pixels are exchanged. Swapping the two luma bytes in each group then gives 40, 110, 30, 210, 20, 100, 10, 200, and the luma reads 40, 30, 20, 10 with chroma still in its own positions.

UYVY differs only in where the luma sits: bytes 1 and 3 of the group instead of 0 and 2. YVYU has luma in the same places as YUY2 and merely exchanges U and V, which the mirroring never touches, so the two can share a case. This is also why a bare group size is not a good enough description of the work. A value of four would mean both BGRA and 4:2:2, and those need different treatment. A small private enumeration that names the row kinds keeps that distinction explicit at each call.

The NV12 branch needs the most structural change. It currently treats luma and chroma as one run of height plus half the height rows, which works because both planes share a stride and a row length. Once they need different units, that single call no longer fits. I split it into a luma call and a chroma call, with the chroma source starting at sourceStride times height and its destination at width times height. Without mirroring the same bytes land in the same places. The only difference is that a tightly packed frame takes two bulk copies instead of one, which is a negligible cost.

CopyRows has a shortcut that moves everything in one block when neither side has padding. That shortcut must not be taken for a mirrored frame, or mirroring would silently do nothing for exactly the most common geometry. So the condition has to include the absence of mirroring, and the comment above it has to say so. A mirrored frame always goes through the row loop, where each row is copied and then turned around while it is still warm in the cache.

I prefer turning the row in the destination to two alternatives. Reversing it in the source would write into the sample, which probably belongs to the capture driver and is not ours to modify. Reading the source backwards while writing forwards would need a hand-written loop for each unit size. Reversing in place lets me use the standard span Reverse for bytes, two-byte values and four-byte values. Only the luma swap inside 4:2:2 groups remains a small scalar loop. The row is briefly unmirrored in the slot, but a slot is probably not read until the copy has finished, since it is half written during any copy anyway.

For BGRA the mirroring goes after the row has been written, at the point where it has four bytes per pixel however it was delivered. That way 24-bit deliveries need no separate path, and alpha travels with its pixel. A row with pixels A, B, C becomes C, B, A. Because this happens within the output row, it does not interact with the choice of source row, and setting both the vertical flip and the mirror simply applies both.

There are limits to be honest about. Subsampled chroma is shared between two neighbouring pixels, and the pairs stay together because they reverse as units, but if the device sites its chroma on the left pixel, the mirrored frame effectively sites it on the right one. That is a shift of a pixel at most in colour only, and resampling chroma in a raw copy would be out of proportion. The scheme also needs an even width so that pairs and 4:2:2 groups divide the row exactly. Admission probably guarantees that already, as the halved chroma widths depend on it too.

A test should pin one short row per unit. The NV12 and YUY2 rows above are good cases, with a UYVY counterpart to prove that the luma offset is right. YV12 deserves its own case, because the planes are reordered and mirrored in the same call, and a mistake there could hide behind symmetric data. Both a padded and an unpadded source should be covered, since the unpadded one exercises the bulk shortcut that mirroring has to bypass.

Two further checks complete the picture. Calling Copy without the new argument should give the same bytes as a straightforward forward copy for every format, including NV12 where the single call becomes two. Mirroring twice should return the original row for each unit, which is a cheap property to assert over random data. A guard area after the destination is also worthwhile, to show that the luma loop stays inside the row: for eight bytes it starts at 0 or 1, last runs at 4 or 5, and touches byte 7 at most.

@@ -14,10 +14,33 @@
 /// <remarks>
 /// 32-bit and 24-bit RGB deliveries are stored as BGRA, NV12 keeps its layout, I420 and YV12
 /// are stored as I420 with the chroma planes put in U-then-V order, the packed 4:2:2 formats
-/// keep their byte order, and Y800 is stored as one luma plane.
+/// keep their byte order, and Y800 is stored as one luma plane. A copy can mirror the picture
+/// left to right, which changes neither the storage format nor its stride or size.
 /// </remarks>
 internal static class DirectShowRawFrameCopy
 {
+    /// <summary>Which bytes of a storage row move together when the row is mirrored.</summary>
+    private enum RowMirror
+    {
+        /// <summary>The row keeps its delivered order.</summary>
+        None,
+
+        /// <summary>Single bytes: luma rows and the separate I420 chroma planes.</summary>
+        Samples,
+
+        /// <summary>Two-byte pairs: the interleaved NV12 chroma rows.</summary>
+        ChromaPairs,
+
+        /// <summary>Four-byte BGRA pixels.</summary>
+        Pixels,
+
+        /// <summary>Four-byte 4:2:2 groups with luma in bytes 0 and 2: YUY2 and YVYU.</summary>
+        LumaFirstGroups,
+
+        /// <summary>Four-byte 4:2:2 groups with luma in bytes 1 and 3: UYVY.</summary>
+        ChromaFirstGroups,
+    }
+
     /// <summary>
     /// The honest storage format, or <see cref="VideoPixelFormat.Unknown"/> for a format that
     /// is not admitted as raw storage.
@@ -146,7 +169,8 @@
     /// <summary>
     /// Copies one device frame into a tightly strided ring slot, widening
     /// <see cref="VideoFormat.RGB24"/> to BGRA with a neutralised alpha. RGB rows are read
-    /// bottom-up unless <paramref name="cyFlip"/> is set.
+    /// bottom-up unless <paramref name="cyFlip"/> is set. Rows of every format are mirrored left
+    /// to right when <paramref name="mirror"/> is set, independently of the row order.
     /// </summary>
     internal static unsafe void Copy(
         VideoFormat format,
@@ -156,7 +180,8 @@
         int height,
         bool cyFlip,
         byte* destination,
-        int destinationCapacity)
+        int destinationCapacity,
+        bool mirror = false)
     {
         VideoPixelFormat storage = StorageFormatOf(format);
 
@@ -173,8 +198,15 @@
         {
             case VideoPixelFormat.Nv12:
             {
-                // The luma plane and the interleaved chroma plane share the source stride.
-                CopyRows(sample, sourceStride, destination, width, width, height + (height / 2));
+                // The luma plane and the interleaved chroma plane share the source stride, but
+                // they mirror in different units: a U and V pair has to stay in order.
+                byte* chroma = sample + ((long)sourceStride * height);
+                byte* dstChroma = destination + ((long)width * height);
+                RowMirror lumaMirror = mirror ? RowMirror.Samples : RowMirror.None;
+                RowMirror chromaMirror = mirror ? RowMirror.ChromaPairs : RowMirror.None;
+
+                CopyRows(sample, sourceStride, destination, width, width, height, lumaMirror);
+                CopyRows(chroma, sourceStride, dstChroma, width, width, height / 2, chromaMirror);
                 break;
             }
 
@@ -194,9 +226,12 @@
                 // first quarter-size chroma plane.
                 byte* dstUPlane = dst + ((long)chromaWidth * (height / 2));
 
-                CopyRows(sample, sourceStride, destination, width, width, height);
-                CopyRows(vFirst ? secondPlane : plane, chromaStride, dst, chromaWidth, chromaWidth, height / 2);
-                CopyRows(vFirst ? plane : secondPlane, chromaStride, dstUPlane, chromaWidth, chromaWidth, height / 2);
+                // All three planes hold one byte per sample, so they mirror the same way.
+                RowMirror planeMirror = mirror ? RowMirror.Samples : RowMirror.None;
+
+                CopyRows(sample, sourceStride, destination, width, width, height, planeMirror);
+                CopyRows(vFirst ? secondPlane : plane, chromaStride, dst, chromaWidth, chromaWidth, height / 2, planeMirror);
+                CopyRows(vFirst ? plane : secondPlane, chromaStride, dstUPlane, chromaWidth, chromaWidth, height / 2, planeMirror);
                 break;
             }
 
@@ -224,6 +259,12 @@
                         // row is dropped.
                         Buffer.MemoryCopy(src, dst, destinationStride, destinationStride);
                     }
+
+                    // The stored row has four bytes per pixel here, whether it was widened or not.
+                    if (mirror)
+                    {
+                        MirrorRow(dst, destinationStride, RowMirror.Pixels);
+                    }
                 }
 
                 break;
@@ -234,9 +275,21 @@
                 // Every remaining storage is one tightly packed plane of visible-width rows.
                 // Rows, not the buffer, are the unit: a strided source is addressed by its
                 // row stride while the ring slot packs at exactly the visible width, one
-                // wholesale copy only when the two geometries coincide.
+                // wholesale copy only when the two geometries coincide and nothing is mirrored.
                 int rowBytes = StorageStride(storage, width);
-                CopyRows(sample, sourceStride, destination, rowBytes, rowBytes, height);
+                RowMirror rowMirror = RowMirror.None;
+
+                if (mirror)
+                {
+                    rowMirror = storage switch
+                    {
+                        VideoPixelFormat.Y800 => RowMirror.Samples,
+                        VideoPixelFormat.Uyvy => RowMirror.ChromaFirstGroups,
+                        _ => RowMirror.LumaFirstGroups,
+                    };
+                }
+
+                CopyRows(sample, sourceStride, destination, rowBytes, rowBytes, height, rowMirror);
                 break;
             }
         }
@@ -293,11 +346,12 @@
         byte* destination,
         int destinationStride,
         int rowBytes,
-        int rowCount)
-    {
-        // A single bulk copy is used only when neither side has padding, which makes the two
-        // layouts byte-identical.
-        if (sourceStride == rowBytes && destinationStride == rowBytes)
+        int rowCount,
+        RowMirror mirror)
+    {
+        // A single bulk copy is used only when no row is mirrored and neither side has padding,
+        // which makes the two layouts byte-identical.
+        if (mirror == RowMirror.None && sourceStride == rowBytes && destinationStride == rowBytes)
         {
             long total = (long)rowBytes * rowCount;
 
@@ -308,11 +362,55 @@
 
         for (int y = 0; y < rowCount; y++)
         {
+            byte* row = destination + ((long)y * destinationStride);
+
             Buffer.MemoryCopy(
                 source + ((long)y * sourceStride),
-                destination + ((long)y * destinationStride),
+                row,
                 destinationStride,
                 rowBytes);
+
+            // The row is turned around in the destination, so the device sample is never written.
+            MirrorRow(row, rowBytes, mirror);
+        }
+    }
+
+    /// <summary>Mirrors one stored row in place, keeping the bytes of each unit in order.</summary>
+    private static unsafe void MirrorRow(byte* row, int rowBytes, RowMirror mirror)
+    {
+        switch (mirror)
+        {
+            case RowMirror.None:
+                break;
+
+            case RowMirror.Samples:
+                new Span<byte>(row, rowBytes).Reverse();
+                break;
+
+            case RowMirror.ChromaPairs:
+                new Span<ushort>(row, rowBytes / sizeof(ushort)).Reverse();
+                break;
+
+            case RowMirror.Pixels:
+                new Span<uint>(row, rowBytes / sizeof(uint)).Reverse();
+                break;
+
+            case RowMirror.LumaFirstGroups:
+            case RowMirror.ChromaFirstGroups:
+            {
+                new Span<uint>(row, rowBytes / sizeof(uint)).Reverse();
+
+                // Each group holds two pixels that share one U and one V, so the two luma bytes
+                // still have to change places while the chroma bytes stay where they are.
+                int firstLuma = mirror == RowMirror.ChromaFirstGroups ? 1 : 0;
+
+                for (int x = firstLuma; x < rowBytes; x += 4)
+                {
+                    (row[x], row[x + 2]) = (row[x + 2], row[x]);
+                }
+
+                break;
+            }
         }
     }
 }
